The guild war history popup can end up with a blank list and leave no trace of why. When the history request fails, the loading indicator goes away and the list and texts stay empty, with nothing in the log. When every returned row has rank 0, all rows are skipped, yet the no-entries message stays hidden because it follows the raw count. These cases should be distinguishable from the log, along with how long the request took and how many rows were received, shown and skipped. What the player sees must not change.

The history callback hides the loading indicator for any response and then does its work only when response.Response.Result is true. There is no branch for the false case, and the comment above the call says as much: a failed response leaves the list and texts empty. A failed request therefore ends in a popup with no rows, and nothing in this code records that it happened. Anyone looking at a device log afterwards cannot tell that apart from a request that never came back, or even confirm that one was sent.

There is a second, quieter way to a blank list. NoEntriesMessage is switched on only when response.Rankings.Count is 0, while the loop below it drops every row whose Rank is 0. A response with rows that are all rank 0 is a success with a non-zero count, so the message stays off and no row is created. That looks much like a failure in the list area, although the cause lies in the data and not in the request. The two need different follow-up, so the log has to tell them apart.

I want one outcome line per answered request, plus one line when the request goes out. The line at the start matters because a callback that never runs would otherwise leave no evidence at all: a request line with no outcome after it means the answer never arrived, or that something threw before the outcome was written. All the lines share one prefix, so they can be filtered out of a busy log.

For timing I take Time.realtimeSinceStartup just before the request and again as the first thing in the callback. Realtime is the right clock because it does not follow the game's time scale, which a popup may well affect. I read the elapsed value before the list is filled, so it covers waiting for the answer and not the cost of instantiating rows. The start time is a local captured by the delegate rather than a field on the popup. With a field, showing the popup again before the first answer came back would overwrite the start time, and the late answer would be measured against the wrong request.

For the counts, only the skipped rows need tracking. The received count is already in response.Rankings.Count, and shown is the difference between the two, because each row is either skipped or added. That turns the one-line continue into a small block with an increment, and the row-building code stays as it is. Logging each skipped row was the other option, but a long ranking could then flood the log, and the total is enough to explain a short or blank list.

Severity should follow what the player is left with. A failed request is a warning, and so is a response whose rows were all skipped, because in both cases the list is blank with no message explaining it. An empty ranking is not a warning: the no-entries message covers it, so it gets the ordinary summary. I considered basing NoEntriesMessage on the rows actually shown, which would cure the second case on screen. That changes what players see, though, and the existing comment states the raw-count rule explicitly, so it is a separate decision that these warnings can inform.

Some values make this concrete. With three rows ranked 1, 2 and 0, the present code shows two entries and says nothing; afterwards it shows the same two and logs 3 received, 2 shown, 1 skipped. With five rows all at rank 0, today there is a blank list, a hidden message and a silent log; afterwards the screen is the same and a warning says that all 5 rows were skipped. With zero rows the message appears as before and the summary reads 0 received, 0 shown, 0 skipped. The warning condition needs a received count above zero precisely so that this last case does not trigger it.

On failure I log only the elapsed time. The inner response.Response probably carries some error detail, but Result is the only member of it this code relies on, so I would have to check the type before printing more. I also leave player ids, the guild name and the guild message out of the log, since counts and timing answer the question without them.

A test should pin the choice of level and the numbers: a warning for a false Result, a warning for a non-empty ranking made only of rank-0 rows, and a plain log for both an empty ranking and a mixed one. It should also check that the number of created entries and the state of NoEntriesMessage match today's behaviour in each case. The elapsed time is best matched loosely, as its value varies from run to run.

@@ -1,7 +1,9 @@
 /*
  * Lists the guild war history rankings with the player's guild badge. OnShow sets the badge from
  * the current match, clears the texts and list, and turns on the loading indicator. OnAfterShow
- * requests the history and, on success, fills the list while skipping rank-0 rows.
+ * requests the history and, on success, fills the list while skipping rank-0 rows. The outcome of
+ * each request is logged: a warning when the list is left blank without the no-entries message,
+ * otherwise a one-line summary of the row counts and the response time.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,9 @@
     public GameObject NoEntriesMessage;
 
     public GameObject GuildEntryPrefab;
+
+    // Starts every log line of this popup, so a device log can be filtered down to it.
+    private const string HistoryLogTag = "[GuildWarHistoryPopup]";
 
     public GuildWarHistoryPopup Init()
     {
@@ -52,8 +57,16 @@
     {
         base.OnAfterShow();
 
+        // Local to this request, so a late response is still timed against its own start even if
+        // the popup has been shown again in the meantime.
+        float requestedAt = Time.realtimeSinceStartup;
+        Debug.LogFormat("{0} Requesting guild war history.", HistoryLogTag);
+
         Managers.GuildWar.GetGuildWarHistory(delegate (GetRankingsResponse response)
         {
+            // Taken before the list is filled, so it covers only the wait for the response.
+            float elapsed = Time.realtimeSinceStartup - requestedAt;
+
             // Loading is hidden for any response; a failed one leaves the list and texts empty.
             Loading.SetActive(false);
 
@@ -64,9 +77,15 @@
                 // Based on the raw count, so rows later skipped for rank 0 still count as entries.
                 NoEntriesMessage.SetActive(response.Rankings.Count == 0);
 
+                int skippedCount = 0;
+
                 foreach (ServiceRankLeaderboardData data in response.Rankings)
                 {
-                    if (data.Rank == 0) continue;
+                    if (data.Rank == 0)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
 
                     LeaderboardEntryView entry = Instantiate(GuildEntryPrefab).GetComponent<LeaderboardEntryView>();
                     // Entries here are initialised from the row data alone, with no event or side.
@@ -81,7 +100,32 @@
                 GuildListScroller.ContentLength = GuildListContainer.GetInnerSize().y;
                 // After filling, the container's local y is reset to 0 while x and z are kept.
                 GuildListContainer.transform.localPosition = new Vector3(GuildListContainer.transform.localPosition.x, 0, GuildListContainer.transform.localPosition.z);
+
+                LogHistoryFilled(response.Rankings.Count, skippedCount, elapsed);
+            }
+            else
+            {
+                // Nothing on screen explains the empty popup, so the log has to.
+                Debug.LogWarningFormat("{0} Guild war history request failed after {1:0.00}s; the list and texts stay empty.",
+                    HistoryLogTag, elapsed);
             }
         });
     }
+
+    // Logs how a successful response was turned into rows.
+    private void LogHistoryFilled(int receivedCount, int skippedCount, float elapsed)
+    {
+        int shownCount = receivedCount - skippedCount;
+
+        // Rows arrived but none is shown: the list is blank and NoEntriesMessage stays hidden.
+        if (receivedCount > 0 && shownCount == 0)
+        {
+            Debug.LogWarningFormat("{0} Guild war history is blank: all {1} received rows have rank 0 and were skipped ({2:0.00}s).",
+                HistoryLogTag, receivedCount, elapsed);
+            return;
+        }
+
+        Debug.LogFormat("{0} Guild war history filled: {1} received, {2} shown, {3} skipped with rank 0 ({4:0.00}s).",
+            HistoryLogTag, receivedCount, shownCount, skippedCount, elapsed);
+    }
 }
